When a mage or a card that is also a nemesis-specific target gains life, and it has no mage view or minion card view of its own, the gain sound plays but nothing changes on screen. Its life label keeps the old number and no animation appears, even though nemesis-specific targets are meant to be shown on their damage target view. Players then read a wrong life total. Such targets should show their current life and the usual nemesis-target animation there. Gainers that already display correctly, and ordinary mages or cards without a view, should behave as they do now.

The routing in DidPerformAction is a chain of else-if branches, and the order of that chain is the cause of the problem. Gravehold is tested first, then the nemesis, then whether the gainer is a MageController, then whether it is a CardController, and only after that whether IsNemesisSpecificTarget is set. The first four tests are about who the gainer is or what class it has, while the last is a flag, and nothing in these lines says that the flag and the classes exclude each other.

So a gainer that is a card and also carries the flag goes into the card branch and never reaches the one that knows about damage target views. Inside the card branch the found view is cast with "as MinionCardView". If the target is drawn by some other kind of view, the cast gives null, the body is skipped, and the chain is finished. The mage branch has the same shape: FindMageView returns null, the body is skipped, and the flag is never looked at.

The result is misleading rather than merely incomplete. EffectsHelper.PlayEffect("GainLife", ...) runs before any of the routing, so the player hears that something healed. The label, however, keeps its earlier number, and no animation points at the target. The warning in the final else is not reached either, because a branch did match, so nothing in this chain draws attention to the miss.

Take a card with the flag set, drawn by a damage target view whose label reads "5", which gains 2 and now has a Life of 7. Under the present lines the gainer passes the CardController test, cardView is null, and both animationToShow and animationTransform stay null. The label still reads "5". Under the new lines the same null cardView leads to a check of IsNemesisSpecificTarget, the damage target view is looked up, its label becomes "7", and the minion prefab is anchored to that view's transform.

Now take an ordinary minion that gains 3 and has a MinionCardView. Both before and after, cardView is not null, AdjustLife(3) is called on it, and the animation goes to its LifeLabel. The new check hangs off the else of that null test, so it is not even evaluated here. The same holds for a mage whose MageView is found, flagged or not: its own view stays the preferred place to show the gain.

The most obvious alternative is to move the IsNemesisSpecificTarget branch above the mage and card branches. I reject that because it changes the result for a flagged gainer that does have a mage or minion view. Today such a gainer is adjusted by AmountActual on its own view with its own prefab, and moving the flag up would send it to a damage target view that may not exist. Fixing one silent miss by risking another is a poor trade, so the flag has to act as a fallback and not as an override.

Another option is to drop the flag test and try FindDamageTargetView for every mage or card without a view. That is broader than the problem. At present this code only asks for a damage target view when the flag is set, and I do not know that the lookup is quiet or meaningful for any other target; that would have to be checked. Keeping the flag as the condition means the lookup is only ever made for the kind of target it already serves.

With the fallback needed in two branches and the original logic in a third, I do not want three copies of the lookup, the label check and the text assignment. I put that work in a private method, ShowLifeOnDamageTargetView, which takes the GainLifeAction and returns the transform the animation should hang from, or null when there is no damage target view. Passing the action instead of the gainer keeps the signature simple, since the method reads only gain.LifeGainer from it.

One detail deserves care. The existing nemesis-specific branch sets the prefab and the transform together, only when the view is found. In the new form the prefab is assigned unconditionally and the transform may come back null. The animation needs both fields, so a null transform is enough to suppress it, and I state that in the comment in the mage branch because that is where a reader first meets the possibility.

The label keeps its existing treatment. It is overwritten with the gainer's current Life and not adjusted by AmountActual, and a view without a LifeLabel is still animated on its own transform. I carry that over unchanged, so a flagged target that is neither a mage nor a card gets exactly the text and anchor it gets today. In the example above, writing 7 directly also means the label is right even if it had missed an earlier gain.

Several comments become false if left alone. The mage branch says that a mage with no view leaves both animation fields null, and the card branch says that a view of another type is skipped like a missing one. The overview at the top says that a target whose view is not found gets no display change. Each needs to describe the fallback, and the remark on branch order should explain why the mage and card branches look at the flag themselves.

Nothing about how the class is used has to move. GameActionViewFactory obtains this component through GetComponent<GainLifeActionView>(), the override keeps its signature, and the new method is private. No new serialized field is introduced either, so there is no additional prefab for anyone to assign; the fallback uses MinionAnimationPrefab, the one the nemesis-specific branch already uses.

A test should pin down the combinations of type, flag and view. A flagged card without a MinionCardView but with a damage target view must end with its label equal to its Life and an animation under that view, and a flagged mage without a MageView must do the same. A flagged card with a MinionCardView must still go through AdjustLife. An unflagged card or mage without its view must leave everything untouched, and a flagged one with no damage target view must finish without an animation or an exception.

@@ -2,9 +2,11 @@
  * Updates the on-screen life display for whichever target gained life and plays a matching
  * one-shot animation on it. The gainer is matched in a fixed order: Gravehold and the nemesis by
  * identity, then mages, minion-style cards and nemesis-specific targets by type or flag. Each is
- * routed to its own view's life adjuster and animation prefab. A target whose view is not found
- * gets no display change and no animation, while an unmatched target only logs a warning and
- * pauses the editor. The coroutine waits out the animation before returning.
+ * routed to its own view's life adjuster and animation prefab. A mage or card that is also a
+ * nemesis-specific target, but has no mage or minion card view, is shown on its damage target view
+ * instead. A target for which none of these views is found gets no display change and no
+ * animation, while an unmatched target only logs a warning and pauses the editor. The coroutine
+ * waits out the animation before returning.
  */
 #region
 
@@ -43,7 +45,8 @@
             EffectsHelper.PlayEffect("GainLife", true, 1, 0, 1);
             // Gravehold and the nemesis are compared by reference to the game controller's own
             // instances and are tested before the type checks; once a branch matches, later ones
-            // are skipped.
+            // are skipped. A mage or card can also be a nemesis-specific target, so those two
+            // branches check that flag themselves when their own kind of view is missing.
             if (gain.LifeGainer == action.GameController.GraveholdController)
             {
                 HUDView.AdjustGraveholdLife(gain.AmountActual, gain.LifeGainer);
@@ -60,8 +63,9 @@
             }
             else if (gain.LifeGainer is MageController)
             {
-                // A mage with no view leaves both animation fields null, so no animation plays and
-                // the method just yields once.
+                // A mage with no view may still be a nemesis-specific target with a damage target
+                // view. The animation needs both fields set, so if that view is missing too, the
+                // null transform means no animation plays and the method just yields once.
                 MageView mageView = GameViewController.FindMageView(gain.LifeGainer as MageController);
                 if (mageView != null)
                 {
@@ -70,11 +74,17 @@
                     animationToShow = MageAnimationPrefab;
                     animationTransform = mageView.LifeLabel.transform;
                 }
+                else if (gain.LifeGainer.IsNemesisSpecificTarget)
+                {
+                    animationToShow = MinionAnimationPrefab;
+                    animationTransform = ShowLifeOnDamageTargetView(gain);
+                }
             }
             else if (gain.LifeGainer is CardController)
             {
                 // The found view is cast to MinionCardView, so a view of any other type becomes
-                // null and is skipped like a missing view.
+                // null and is treated like a missing view: a nemesis-specific target falls back to
+                // its damage target view, and any other card is skipped.
                 MinionCardView cardView = GameViewController.FindCardView(gain.LifeGainer as CardController, true) as MinionCardView;
                 if (cardView != null)
                 {
@@ -83,23 +93,16 @@
                     animationToShow = MinionAnimationPrefab;
                     animationTransform = cardView.LifeLabel.transform;
                 }
+                else if (gain.LifeGainer.IsNemesisSpecificTarget)
+                {
+                    animationToShow = MinionAnimationPrefab;
+                    animationTransform = ShowLifeOnDamageTargetView(gain);
+                }
             }
             else if (gain.LifeGainer.IsNemesisSpecificTarget)
             {
-                DamageTargetView destination = GameViewController.FindDamageTargetView(gain.LifeGainer);
-                if (destination != null)
-                {
-                    if (destination.LifeLabel != null)
-                    {
-                        // Here the label is overwritten with the gainer's current Life rather than
-                        // adjusted by AmountActual, and the animation is anchored to the view
-                        // itself rather than to a label.
-                        destination.LifeLabel.text = gain.LifeGainer.Life.ToString();
-                    }
-
-                    animationToShow = MinionAnimationPrefab;
-                    animationTransform = destination.transform;
-                }
+                animationToShow = MinionAnimationPrefab;
+                animationTransform = ShowLifeOnDamageTargetView(gain);
             }
             else
             {
@@ -125,5 +128,29 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Shows the new life of a nemesis-specific target on its damage target view. Returns the
+        /// transform to anchor the animation to, or null when the target has no such view.
+        /// </summary>
+        private Transform ShowLifeOnDamageTargetView(GainLifeAction gain)
+        {
+            DamageTargetView destination = GameViewController.FindDamageTargetView(gain.LifeGainer);
+            if (destination == null)
+            {
+                return null;
+            }
+
+            if (destination.LifeLabel != null)
+            {
+                // Here the label is overwritten with the gainer's current Life rather than
+                // adjusted by AmountActual.
+                destination.LifeLabel.text = gain.LifeGainer.Life.ToString();
+            }
+
+            // The animation is anchored to the view itself rather than to a label, which the view
+            // may not have.
+            return destination.transform;
+        }
     }
 }
